The season number kept for the arena reward popups goes wrong when an arena state message carries poor season data. A season key with no number at its end is taken as season 0 even when the season record could supply the number, and a record without a ranking name stops the handling altogether. In the SecondPhase view, a message with neither season nor record shifts the already shifted number down again. Both arenas should use whichever source is readable, and otherwise keep the last known number unchanged, so players see the right season.

Both arena state handlers derive a season number from the message and cache it. The comment on the arena fields says the cached values are read only when the reward popup is built, so a mistake here stays silent until a player claims a reward. The rule is meant to be: use the season key, or the record's `rankingName` plus one, or keep what is already stored. The present lines follow that only while the data is well formed.

The first cause is that the choice of source looks only at whether the key is null or empty, not at whether a number can be read from it. With a key of "s:" and a record named "s:11", the key branch is taken, the text after the last colon is empty, and `ToInt(0)` gives its fallback, so season 0 is cached while the record could have given 12. The record branch has the same flaw: an unreadable name becomes 0 plus one, a season 1 that nothing in the data supports. A null `rankingName` is worse, because calling `Split` on it throws before `mapUI.InitArena` or `mapUI.InitRankingArena` is reached.

The second cause sits in the arena handler alone. The SecondPhase adjustment works on the `arenaSeasonNumber` field itself, whether or not this message supplied a number. Take "s:20" in that view: the field becomes 20 and then 12. If the next message has neither a season nor a record, the field is kept at 12, which is still at least 9, so it drops to 4. The number has drifted by eight although nothing new was learned. Under the new lines the first message still stores 12, and the second one yields no number, so 12 stays.

I want reading a number and storing it to be separate steps. A small helper, `ReadSeasonNumber`, returns null when the text is missing or does not end in a number. Each handler then tries the key, falls back to the record plus one, and stores the result only if there is one. Adding one to a null nullable int stays null, so an unreadable record name no longer turns into season 1. The SecondPhase comparison is false for null as well, so the shift applies only to a number read from the current message.

I could patch the existing branches by treating 0 as unreadable, but then a key that really ends in 0 would be indistinguishable from a broken one. Another option is a flag recording whether the cached number has been shifted, which is extra state to keep in step with the number. Storing the displayed number and never shifting it twice is simpler, and I want the field comment to say so. Since the same parsing is written out in both handlers, one helper also keeps the two arenas from diverging.

Well-formed input must give what it gives now. "s:12" is still 12, or 4 in the SecondPhase view, and 8 is still 8 there. An empty key still falls through to the record, and "s:11" as a record name still gives 12 before any shift. The ranking arena still has no shift. I use `int.TryParse` because it tells failure apart from zero; for plain digits it should agree with `ToInt`, though I would check that the latter does not accept anything looser. If the very first message has no readable number, the field stays at its default of 0.

`ArenaModule` creates `InitArenaStateCall` messages, and nothing about that message's shape needs to change. What a sender would notice is only the cached number in the malformed cases, and that a null ranking name no longer interrupts the handler. Whether a popup can be filled at all when the record itself is missing is a separate question, and I leave it alone.

A test should pin the sequence "s:20" followed by an empty message in the SecondPhase view, expecting 12 both times. It should also cover "s:" with a record named "s:11", expecting 12 outside that view and 4 inside it, and a null `rankingName` with no season, expecting the earlier number and no exception. The ranking handler deserves the same cases without the shift, plus a plain "s:12" to guard the ordinary path.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Arena values cached by the InitArenaStateCall handler and read only when the arena
-		/// reward popup is built; a null rank is shown as 0.
+		/// reward popup is built; a null rank is shown as 0. The season number is stored as it is
+		/// displayed, with any SecondPhase shift already applied.
 		/// </summary>
 		int? arenaRank;
 
@@ -255,6 +256,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number after the last ':' of a season key or ranking name. Returns null when
+		/// the text is missing or has no number there, so callers can tell that from season 0.
+		/// </summary>
+		private static int? ReadSeasonNumber(string seasonName)
+		{
+			int number;
+			return int.TryParse(seasonName?.Split(':').Last(), out number) ? number : (int?)null;
+		}
+
 		public class InitArenaStateCall : MessageBase
 		{
 			public int? ArenaRank { get; set; }
@@ -273,27 +284,20 @@
 			arenaSeasonRecord = msg.ArenaSeasonRecord;
 
 			// The season number is taken from the text after the last ':' in the season key, so
-			// "s:12" gives 12, with 0 passed to ToInt as its fallback. With no key, the number
-			// after the last ':' of the record's rankingName is used plus one, so a record named
-			// "s:11" also gives 12. With neither, the previous number is kept.
-			if (msg.Season != null && !string.IsNullOrEmpty(msg.Season.seasonKey))
-			{
-				var seasonKey = msg.Season.seasonKey;
-				arenaSeasonNumber = seasonKey.Split(':').Last().ToInt(0);
-			}
-			else if (arenaSeasonRecord != null)
-			{
-				arenaSeasonNumber = arenaSeasonRecord.rankingName
-					.Split(':').Last().ToInt(0) + 1;
-			}
+			// "s:12" gives 12. With no readable number there, the one after the last ':' of the
+			// record's rankingName is used plus one, so a record named "s:11" also gives 12.
+			var seasonNumber = ReadSeasonNumber(msg.Season?.seasonKey)
+				?? ReadSeasonNumber(arenaSeasonRecord?.rankingName) + 1;
 
 			// In the SecondPhase view, numbers from 9 upward are shifted down by 8; for example,
 			// 12 becomes 4 while 8 stays 8.
 			if ((FeatureMatrix.State)FeatureMatrix.Get("ChallengeSeasonView") == FeatureMatrix.State.SecondPhase
-				&& arenaSeasonNumber >= 9)
-			{
-				arenaSeasonNumber -= 8;
-			}
+				&& seasonNumber >= 9)
+			{
+				seasonNumber -= 8;
+			}
+			// With neither source readable, the previous number is kept and not shifted again.
+			arenaSeasonNumber = seasonNumber ?? arenaSeasonNumber;
 			mapUI.InitArena(msg.Season, msg.Schedule, msg.IsOpen);
 
 			// Button availability is refreshed after every arena state message.
@@ -320,16 +324,10 @@
 
 			// Season number rule is the same as for the arena handler, from the key or from the
 			// record plus one. There is no SecondPhase shift here.
-			if (msg.Season != null && !string.IsNullOrEmpty(msg.Season.seasonKey))
-			{
-				var seasonKey = msg.Season.seasonKey;
-				rankingArenaSeasonNumber = seasonKey.Split(':').Last().ToInt(0);
-			}
-			else if (rankingArenaSeasonRecord != null)
-			{
-				rankingArenaSeasonNumber = rankingArenaSeasonRecord.rankingName
-					.Split(':').Last().ToInt(0) + 1;
-			}
+			rankingArenaSeasonNumber = ReadSeasonNumber(msg.Season?.seasonKey)
+				?? ReadSeasonNumber(rankingArenaSeasonRecord?.rankingName) + 1
+				?? rankingArenaSeasonNumber;
+
 			// The last-tier flag is read live from the ranking arena module instead of being
 			// carried in the message.
 			mapUI.InitRankingArena(msg.Season, msg.Schedule, msg.IsOpen, rankingArenaModule.IsLastTier());
